An invoice held in memory carries lines, expenses, a discount percentage and instalments, yet nothing ties them together: it cannot say what it totals, and each instalment's percentage and amount are unrelated numbers that every caller must work out alone. We want the invoice to give its own total, to build equal monthly instalments from a first due date, to turn percentages already entered into amounts, and to tell whether its instalments match the total. Amounts must add up to the cent. Percentages that are negative or do not sum to 100 must be refused. Existing ways of filling an invoice must keep working.

The invoice header is a bag of properties. It holds Despesas, Parcelas and DescontoPercentual side by side, and the comment on the instalment class says outright that Percentual and ValorParcela are independent, with nothing deriving one from the other or checking that instalments reach the document total. So the one object that has all the inputs cannot answer what it is worth, and whoever fills it has to repeat the arithmetic. That is the gap I want to close, and it belongs here because the data is here.

The present behaviour is easy to pin with values. Take an invoice worth 1000.00 with two instalments whose Percentual is 50 and whose ValorParcela nobody assigns. Both amounts stay at 0, since the two are plain auto-properties, and nothing on the object lets a caller notice. With the new behaviour, asking the invoice to distribute its total writes 500.00 into each. If the percentages are 50 and 40, they sum to 90 and the call throws InvalidOperationException before touching any amount.

The first thing needed is a total. A line may state its own TotalLinha or only a quantity and a price, so the line gets a CalcularTotal that returns TotalLinha when it is not zero and otherwise Quantidade times Preco rounded to cents. Letting a stated total win respects whatever the caller decided, for example for a line that has no meaningful quantity. The cost is that a line deliberately set to zero while still carrying a quantity and price counts at its product; I accept that, because a double cannot distinguish unset from zero.

The document total is then the lines, less the discount, plus the expenses. I apply DescontoPercentual to the lines only, as I take it to be a discount on goods rather than on freight or similar charges; that reading is probably right for the receiving system but is worth confirming. Taxes are left out, since as far as I know a line carries only a tax code, not an amount. The comment on the method says both things, so nobody mistakes the figure for one computed by the ERP.

The properties stay double, because changing their type would ripple into every caller. The arithmetic inside the methods runs in decimal, though. Adding cents as doubles leaves tiny binary residues, and a check that instalments equal the total would then fail on correct invoices or need an arbitrary tolerance. Converting each double to decimal first gives the short decimal value people expect, and the final comparison can be exact. Midpoints round away from zero, the usual commercial habit, rather than the banker's rounding that Math.Round applies by default.

The distribution of cents deserves more care than it first seems to need. The obvious method rounds each share and lets the last instalment absorb the difference. With a total of 0.02 over four equal instalments, each share is 0.005, which rounds to 0.01; three of those make 0.03 and the last would have to be -0.01. Truncating avoids the negative but turns 300.00 in three parts of about 33.333333 percent into 99.99, 99.99 and 100.02, which looks absurd.

So I round the running total instead. For each instalment I work out how much should have been charged up to and including it, round that, and give the instalment the difference from the previous running figure. For a positive total the running figure never goes down, so no instalment can be negative, and the last one always lands on the total. The 0.02 case becomes 0.01, 0.00, 0.01 and 0.00, and the 300.00 case becomes three times 100.00. The price is that the odd cent may sit on a middle instalment, which I find harmless.

A fuller example covers the pieces together. One line has TotalLinha 900, another has quantity 2 at 75 with no total, DescontoPercentual is 10 and there is one expense of 55. The lines come to 1050.00, the discount is 105.00, and the document total is 1000.00. Asking for three instalments from 31 January 2023 gives percentages 33.333333, 33.333333 and 33.333334, with amounts 333.33, 333.34 and 333.33. Today the same invoice offers no way to obtain any of these figures.

I keep Percentual as the only input and ValorParcela as the only output. Generating equal instalments sets the percentages first and then goes through the same distribution as manual ones, so redistributing later gives identical amounts as long as the total has not changed. Six decimal places on the generated percentages are enough to keep everyday totals within a cent of an even split, and the last percentage takes the remainder so the sum is exactly 100. The acceptance test rounds the sum to two places, so three times 33.333333 passes while three times 33.33 does not; dividing by the actual sum rather than by 100 covers the accepted shortfall.

Due dates are each computed from the first date rather than from the previous instalment. Starting at 31 January, that yields 28 February and then 31 March, whereas chaining would stay on the 28th for good. Distinct dates matter beyond looks: the XML conversion matches instalments against the stored invoice by DataVencimento, so two with the same date would be confused there.

Two operations are needed rather than one. The renegotiation service adds its own instalment carrying a user field for the payment form, and regenerating the list would throw such fields away. Distribution therefore works on the existing objects and writes only ValorParcela, while generation replaces the list and says so in its comment. Asking for fewer than one instalment throws ArgumentOutOfRangeException, before the existing list is touched.

I considered making ValorParcela a computed property, or recalculating inside the setters, and rejected both. Callers that assign both values by hand would suddenly see other numbers, and the order in which the invoice is filled would start to matter. I also expose the new results as methods rather than properties, so that anything that walks the public properties of these classes, as a serializer would, does not pick up extra fields. Nothing runs unless it is called. The comments on Percentual and the discount are updated to match, since the old claim that nothing derives one from the other stops being true.

Tests should pin the 1000.00 and 0.02 cases, the month-end dates, and the fact that user fields survive distribution. They should also cover the refusals: percentages summing to 90, a pair such as -10 and 110 that sums to 100 but holds a negative, an empty list, and zero instalments requested. For the consistency check I would assert true after distribution, false once an expense is added afterwards, and true for an invoice without instalments, since there is then nothing to compare.

@@ -5,9 +5,12 @@
  * decimal of the mapped tables. Each collection is created empty in a constructor, so callers can
  * append without null checks; NotaFiscalParcelaSap likewise starts its own field dictionary empty.
  * Lines and referenced notes identify a document by a DocumentoId and a type number.
+ * NotaFiscalSap can also work out its total and split it into instalments; that arithmetic runs in
+ * decimal and is rounded to cents, and it only happens when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.Sbo.NotasFiscal
 {
@@ -41,6 +44,17 @@
         public string UtilizacaoCodigo { get; set; }
 
         public bool SujeitoIrf { get; set; }
+
+        /// <summary>
+        /// TotalLinha when it is filled in, otherwise Quantidade times Preco rounded to cents.
+        /// </summary>
+        public double CalcularTotal()
+        {
+            if (this.TotalLinha != 0)
+                return this.TotalLinha;
+
+            return (double)Math.Round((decimal)this.Quantidade * (decimal)this.Preco, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class NotaFiscalParcelaSap
@@ -53,8 +67,8 @@
         public DateTime DataVencimento { get; set; }
 
         /// <summary>
-        /// Percentual and ValorParcela are independent properties; nothing here derives one from
-        /// the other or checks that instalments add up to the document total.
+        /// Share of the document total, where 50 means half. Assigning it does not change
+        /// ValorParcela; NotaFiscalSap.DistribuirTotalNasParcelas derives the amount from it.
         /// </summary>
         public double Percentual { get; set; }
 
@@ -92,12 +106,17 @@
 
         public List<NotaFiscalDespesaSap> Despesas { get; set; }
 
+        /// <summary>
+        /// Filled by hand or by GerarParcelas. Changing lines, expenses or discount afterwards
+        /// does not update the amounts; ParcelasConferemComTotal tells whether they still match.
+        /// </summary>
         public List<NotaFiscalParcelaSap> Parcelas { get; set; }
         
         public List<NotaFiscalReferenciaSap> NotasReferencia { get; set; }
 
         /// <summary>
-        /// Stored as a double like the other amounts; no range is enforced here.
+        /// Stored as a double like the other amounts; no range is enforced here. CalcularTotal
+        /// reads it as a percentage, so 10 takes a tenth off the lines.
         /// </summary>
         public double DescontoPercentual { get; set; }
 
@@ -138,5 +157,79 @@
         /// everywhere else the property is read-only.
         /// </summary>
         public string Moeda { get; internal set; }
+
+        /// <summary>
+        /// Lines less DescontoPercentual, plus expenses. The discount does not touch the expenses,
+        /// and no tax is added because the lines carry only a tax code.
+        /// </summary>
+        public double CalcularTotal()
+        {
+            var totalDasLinhas = this.Linhas.Sum(c => (decimal)c.CalcularTotal());
+            var desconto = Arredondar(totalDasLinhas * (decimal)this.DescontoPercentual / 100m);
+            var totalDasDespesas = this.Despesas.Sum(c => (decimal)c.TotalDaLinha);
+
+            return (double)Arredondar(totalDasLinhas - desconto + totalDasDespesas);
+        }
+
+        /// <summary>
+        /// Replaces Parcelas with equal monthly instalments. Every due date is counted from the
+        /// first one, so a short month does not shift the dates that follow it.
+        /// </summary>
+        public void GerarParcelas(int quantidade, DateTime primeiroVencimento)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade", "A nota precisa de ao menos uma parcela.");
+
+            var percentual = Math.Round(100m / quantidade, 6);
+            var parcelas = new List<NotaFiscalParcelaSap>();
+            for (var i = 0; i < quantidade; i++)
+            {
+                var ultima = i == quantidade - 1;
+                parcelas.Add(new NotaFiscalParcelaSap
+                {
+                    DataVencimento = primeiroVencimento.AddMonths(i),
+                    Percentual = (double)(ultima ? 100m - percentual * i : percentual)
+                });
+            }
+
+            this.Parcelas = parcelas;
+            this.DistribuirTotalNasParcelas();
+        }
+
+        /// <summary>
+        /// Writes ValorParcela of the existing instalments from their Percentual. The running total
+        /// is rounded rather than each share, so the amounts always add up to the document total.
+        /// </summary>
+        public void DistribuirTotalNasParcelas()
+        {
+            var somaDosPercentuais = this.Parcelas.Sum(c => (decimal)c.Percentual);
+            if (this.Parcelas.Any(c => c.Percentual < 0) || Arredondar(somaDosPercentuais) != 100m)
+                throw new InvalidOperationException("Os percentuais das parcelas não podem ser negativos e devem somar 100.");
+
+            var total = (decimal)this.CalcularTotal();
+            var percentualAcumulado = 0m;
+            var valorAcumulado = 0m;
+            foreach (var parcela in this.Parcelas)
+            {
+                percentualAcumulado += (decimal)parcela.Percentual;
+                var valorAteAqui = Arredondar(total * percentualAcumulado / somaDosPercentuais);
+                parcela.ValorParcela = (double)(valorAteAqui - valorAcumulado);
+                valorAcumulado = valorAteAqui;
+            }
+        }
+
+        /// <summary>
+        /// True when the instalment amounts add up to the total, or when there are no instalments.
+        /// </summary>
+        public bool ParcelasConferemComTotal()
+        {
+            return this.Parcelas.Count == 0
+                || Arredondar(this.Parcelas.Sum(c => (decimal)c.ValorParcela)) == (decimal)this.CalcularTotal();
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
